FocusIntervalInfo accepts any main interval from 1 up to int.MaxValue, because MaxInterval is fixed. A user can therefore enter an interval longer than the acquisition itself, so interval focusing never runs, without any hint. The code that owns the settings should be able to set MaxInterval for each instance.

Lowering it must immediately pull the main interval, the sub-interval and MaxSubInterval into range, and bindings must be notified. The object becomes modified only if an interval changes. Limits below MinInterval count as MinInterval. Clones keep the limit, the saved XML stays as it is, and instances without a limit behave as today.

MaxInterval is a property with a getter only, and its backing field starts at int.MaxValue. The comment above the field says openly that every instance works within 1 to int.MaxValue. The MainInterval setter compares the new value with MaxInterval, but no int can be greater than int.MaxValue, so that check can never take effect. The upper clamp exists in form only.

This matters because of how the settings are consumed. FocusHelper triggers the main interval when (counter + 1) % intervalInfo.MainInterval equals 0. If the counter never reaches MainInterval - 1, that condition is never met. The counter probably runs over time points, tiles or regions, so a main interval of 50 on a run of 20 steps silently means that interval focusing does not happen.

FocusIntervalInfo cannot know the length of a run, and it should not learn about time series or tiles. What it can do is accept a limit from whoever owns it and enforce that limit. MaxInterval is already public and already used in the clamp, so giving it a setter is the smallest extension that fits the design. Existing readers of the property keep compiling, and an instance on which nobody sets a limit still has int.MaxValue.

I considered checking the interval where it is consumed, but by then the acquisition is running and the user sees a number that is not the one applied. I also considered remembering the requested main interval and restoring it when the limit rises again. That would give the object two main intervals, and it would raise the question of which one is saved. Plain clamping matches how this class already treats values that are out of range, so raising the limit later leaves the reduced interval alone.

The setter has to do more than store a number. If the limit drops below the current main interval, the stored main interval is out of range until somebody edits it. So the setter clips mainInterval at once, and the sub-interval and MaxSubInterval then have to follow. The MainInterval setter already performs that second step after its own clamp.

I therefore move the shared work into two private methods. GetClippedMainInterval holds the two range checks, and UpdateSubIntervalRange re-clips the sub-interval and recomputes MaxSubInterval with the same expression, Math.Max(1, this.mainInterval - 1). The MainInterval setter calls both and then raises its notification and calls SetModified, exactly as it does now. Its outer comparison with the requested value also stays, so a request that gets clipped back to the stored value still notifies.

Take main 10 and sub 6, with an owner that wants at most 4. Under the present lines the owner has no way to express this, and main stays at 10. Under the new lines, setting MaxInterval to 4 clips main to 4, sub becomes 3 and MaxSubInterval becomes Math.Max(1, 3), which is 3. Those are the same results the existing comment gives for changing main from 10 to 4 by hand, which is the consistency I want.

Now take a limit of 20 with main at 5, and a request for a main interval of 50. Today 50 is stored, because 50 is not greater than int.MaxValue. With the limit in place, GetClippedMainInterval returns 20, MaxSubInterval becomes 19, and MainInterval is announced so that an input field can show the value really in use.

A limit of 0 or less is a realistic input, for example from an empty tile list. I treat it as MinInterval instead of throwing, because this class clamps everywhere else and a limit under the minimum would make the two range checks contradict each other. Setting 0 therefore stores 1, and main and sub both end at 1. The value is normalised before it is compared with the current limit, so setting 0 again raises nothing.

The order of the notifications deserves some care. Both maxInterval and mainInterval are written before any event goes out, so a handler that reads the object never finds a main interval above the limit. MaxInterval is announced before MainInterval, which suits a control that takes its maximum from one and its value from the other. If such a control writes the already clipped value back, the MainInterval setter sees an equal value and does nothing.

SetModified needs a distinction. The limit describes the current environment and is not a saved setting, so changing it alone must not mark the object as modified. If it reduces the main interval, however, a saved value has changed, and SetModified is called. The sub-interval goes through its own setter, which takes care of its own notification and modified state. A main interval that stays put cannot force the sub-interval to move, because the sub-interval was already clipped against it.

One side effect is useful. A fresh instance has main 1 but a MaxSubInterval field of int.MaxValue, because nothing has recomputed it yet. Setting a limit that differs from the current one always runs UpdateSubIntervalRange, so a fresh instance given a limit of 20 then reports a MaxSubInterval of 1. Instances that never receive a limit keep their present initial value, since I do not want to alter behaviour there.

Clone writes backing fields directly, so it must copy maxInterval too. FocusStrategySetup clones its interval infos, and without the copy every clone would fall back to int.MaxValue and accept intervals that its source refuses. The XML elements stay the same. Loading already goes through the MainInterval setter, so a stored value of 50 read into an instance limited to 20 becomes 20. An owner that wants the stored value untouched has to load before it sets the limit, and I note that in the loading code.

Tests should pin the case of main 10, sub 6 and limit 4, including which properties are announced and that the object becomes modified. They should also check that a limit above the current main interval changes no interval and does not mark the object modified, that 0 acts as 1, that raising the limit does not bring an old interval back, and that a clone enforces the limit of its source. A last test should load a main interval above the limit, and another should confirm that an instance without a limit still accepts int.MaxValue.

@@ -1,10 +1,12 @@
 /*
  * Holds the interval settings for how often focusing runs: a start-with flag, a main interval and
  * a sub-interval, each with its own enabled flag. Setters raise property-change notifications and
- * mark the object modified. The sub-interval is kept between MinInterval and one below
- * MainInterval, and MaxSubInterval is recomputed whenever the main interval changes. The object
- * saves its backing fields to XML and loads them back through the setters, so loaded values are
- * clamped the same way as values from the UI.
+ * mark the object modified. The main interval is kept between MinInterval and MaxInterval. The
+ * owner can lower MaxInterval, for example to the length of the acquisition, and the intervals
+ * follow at once. The sub-interval is kept between MinInterval and one below MainInterval, and
+ * MaxSubInterval is recomputed whenever the main interval or its limit changes. The object saves
+ * its flags and intervals to XML and loads them back through the setters, so loaded values are
+ * clamped the same way as values from the UI. MaxInterval itself is not saved.
  */
 using System;
 using System.Linq;
@@ -26,10 +28,13 @@
         private int mainInterval = 1;
         private int subInterval = 1;
         /// <summary>
-        /// minInterval and maxInterval have no setters, so every instance works within 1 to
-        /// int.MaxValue.
+        /// minInterval has no setter, so the lower bound is 1 for every instance.
         /// </summary>
         private int minInterval = 1;
+        /// <summary>
+        /// maxInterval is unlimited until the owner sets MaxInterval. It depends on the current
+        /// acquisition and is not persisted.
+        /// </summary>
         private int maxInterval = int.MaxValue;
 
         #endregion
@@ -110,26 +115,10 @@
             {
                 if (this.mainInterval != value)
                 {
-                    this.mainInterval = value;
-
                     // The value is clamped into MinInterval to MaxInterval before anything else
-                    // reads it, because GetClippedSubInterval and the MaxSubInterval update below
-                    // both use the new main interval.
-                    if (this.mainInterval < MinInterval)
-                    {
-                        this.mainInterval = MinInterval;
-                    }
-
-                    if (this.mainInterval > MaxInterval)
-                    {
-                        this.mainInterval = MaxInterval;
-                    }
-
-                    // The sub-interval is re-clipped against the new main interval. Example: main
-                    // 10 becomes 4 while sub is 6, so sub becomes 3 and MaxSubInterval becomes
-                    // Math.Max(1, 3) = 3.
-                    this.SubInterval = GetClippedSubInterval(this.SubInterval);
-                    this.MaxSubInterval = Math.Max(1, this.mainInterval - 1);
+                    // reads it, because UpdateSubIntervalRange uses the new main interval.
+                    this.mainInterval = GetClippedMainInterval(value);
+                    this.UpdateSubIntervalRange();
 
                     this.OnPropertyChanged("MainInterval");
                     this.SetModified();
@@ -173,11 +162,39 @@
         }
 
         /// <summary>
-        /// MaxInterval 
+        /// Upper limit for MainInterval. Values below MinInterval are treated as MinInterval, and
+        /// int.MaxValue removes the limit. Lowering the limit reduces the intervals if necessary;
+        /// raising it again does not restore them.
         /// </summary>
         public int MaxInterval
         {
             get { return this.maxInterval; }
+            set
+            {
+                // A limit below MinInterval would leave no valid main interval at all.
+                var newMaxInterval = Math.Max(this.MinInterval, value);
+
+                if (this.maxInterval != newMaxInterval)
+                {
+                    var oldMainInterval = this.mainInterval;
+
+                    // Both fields are written before the first notification, so no handler sees
+                    // a main interval above the limit.
+                    this.maxInterval = newMaxInterval;
+                    this.mainInterval = GetClippedMainInterval(oldMainInterval);
+                    this.UpdateSubIntervalRange();
+
+                    this.OnPropertyChanged("MaxInterval");
+
+                    // The limit is not persisted, so on its own it does not modify the object. A
+                    // reduced main interval is a changed setting and does.
+                    if (this.mainInterval != oldMainInterval)
+                    {
+                        this.OnPropertyChanged("MainInterval");
+                        this.SetModified();
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -223,6 +240,8 @@
                     isSubIntervalEnabled = isSubIntervalEnabled,
                     mainInterval = mainInterval,
                     subInterval = subInterval,
+                    // The limit is copied too, so the copy accepts the same range as its source.
+                    maxInterval = maxInterval,
                     maxSubInterval = maxSubInterval
                 };           
         }
@@ -239,7 +258,10 @@
             IsMainIntervalEnabled = st.GetElementValue("IsMainIntervalEnabled", false);
             IsSubIntervalEnabled = st.GetElementValue("IsSubIntervalEnabled", false);
             // MainInterval must be loaded before SubInterval so the sub-interval is clipped
-            // against the loaded main interval and not the default of 1.
+            // against the loaded main interval and not the default of 1. MaxInterval is not part
+            // of the XML. A limit that is already set applies to the loaded main interval, so an
+            // owner that needs the stored value unchanged must load first and set the limit
+            // afterwards.
             MainInterval = st.GetElementValue("MainInterval", 1);
             SubInterval = st.GetElementValue("SubInterval", 1);
         }
@@ -260,6 +282,40 @@
         #region Private methods
 
         /// <summary>
+        /// Clip MainInterval using MinInterval and MaxInterval
+        /// </summary>
+        /// <param name="newMainInterval">New value</param>
+        /// <returns>Clipped main interval</returns>
+        private int GetClippedMainInterval(int newMainInterval)
+        {
+            // Example: with a limit of 20, a request of 50 returns 20 and a request of 0 returns 1.
+            if (newMainInterval < this.MinInterval)
+            {
+                return this.MinInterval;
+            }
+            else if (newMainInterval > this.MaxInterval)
+            {
+                return this.MaxInterval;
+            }
+            else
+            {
+                return newMainInterval;
+            }
+        }
+
+        /// <summary>
+        /// Adapt SubInterval and MaxSubInterval to the current main interval
+        /// </summary>
+        private void UpdateSubIntervalRange()
+        {
+            // The sub-interval is re-clipped against the new main interval. Example: main 10
+            // becomes 4 while sub is 6, so sub becomes 3 and MaxSubInterval becomes
+            // Math.Max(1, 3) = 3. Both setters raise a notification only if their value changes.
+            this.SubInterval = GetClippedSubInterval(this.SubInterval);
+            this.MaxSubInterval = Math.Max(1, this.mainInterval - 1);
+        }
+
+        /// <summary>
         /// Clip SubInterval using MainInterval and MinInterval
         /// </summary>
         /// <param name="newSubInterval">New value</param>
